Requests built on the shared base type always put every common member into their JSON, even those the caller never set. A request with only a log text still sends null for the stored profile, the geometry options and the type discriminator, although the members are declared as not to be emitted at their default. This bloats the body and hides what was actually asked for.

Let a caller choose, per request, to leave out the common members that are not set. Requests that do not ask for this must produce the same JSON as today, and the choice itself must never be sent.

The common members carry two attributes each: a `DataMember` with `EmitDefaultValue=false` and a Newtonsoft `JsonProperty` that gives only the name. The first one reads as if an unset member stays out of the output. `ToJson` goes through `JsonConvert.SerializeObject`, however, and Newtonsoft only looks at `DataMember` on a type marked as a data contract, which `RequestBase` is not. Even on such a type, a `JsonProperty` takes precedence for the default handling. So the declared intent has no effect here, and with the serializer's default settings an unset reference is written as null.

The comment inside `ToJson` makes the same mistake. It says that "$type" is written only when `Type` has been set, but the `JsonProperty` on `Type` has no null handling, so an unset `Type` comes out as "$type": null. Whatever I do about the members, that comment has to say what happens, both with and without the new choice.

The most direct fix would be to put `DefaultValueHandling.Ignore` on each `JsonProperty`. I decide against it because it would change the body of every request at once. A service may treat a missing member and an explicit null alike, but nothing here proves that, and existing callers should keep the body they send now. The omission therefore has to be something a request opts into, with the current output as the default.

Another option is to pass serializer settings with `NullValueHandling.Ignore` from `ToJson`. That would reach only callers of `ToJson`, while a provider may well serialize the request object itself when it posts it. It would also drop nulls from the derived type's own members and from nested objects, where a null might be meant. I want the choice to travel with the request object, and to concern only the members this base type owns.

Newtonsoft has a convention that fits: a public parameterless method named `ShouldSerialize` plus the member name, returning bool, is consulted before that member is written. With one such method for each of the eight common members, the decision lives on the request and holds for any Newtonsoft serialization of it, as long as the contract resolver in use does not turn the convention off. The cost is eight small public methods on the base type. They have to be public to be found, so I keep each to one line and place them beside the members they serve.

The switch is a plain bool property, `OmitUnsetMembers`, false unless a caller sets it. It must not become part of the request, so it carries `JsonIgnore`. I add `IgnoreDataMember` too, because a data contract serializer treats an unmarked type as a plain object and would otherwise pick up the new public property.

All eight methods go through one helper, `ShouldWrite`, which returns true straight away when the switch is off. When it is on, it compares the value with the default of its type through `EqualityComparer<T>.Default`. I prefer that to a null test because I do not want to assume that `ScopeName` or `CoordinateFormat` is a reference type. If one of them is an enum, a null test would always let it through, while the comparison follows what `EmitDefaultValue=false` already declares. The price is that an enum deliberately set to its zero value is also left out, which is the usual meaning of that declaration. The helper is protected, so a derived request can later give its own members the same treatment.

Take a derived request where only `UserLogs` is set, to a list holding "run-1". Under the present lines the JSON contains "userLogs" with that entry, and also "storedProfile": null and "$type": null. With the new lines and the switch left alone, `ShouldWrite` returns true for every member and the same JSON comes out. With the switch on, `StoredProfile` and `Type` equal their default, null, and disappear, while "userLogs" stays with its entry.

Take a second request with the switch on, `StoredProfile` set to "" and `UserLogs` set to an empty list. Neither equals null, so both are written, as "" and []. I keep it that way on purpose: the caller assigned something, and an empty value can differ from no value. The helper's documentation states this, so nobody expects empty lists to be trimmed.

Existing callers need no change. The provider base class assigns `UserLogs` on any request that is a `RequestBase`, so that member will normally be present there even with the switch on. Derived requests such as `RouteRequest` inherit the switch, but their own members keep being written as they are now, and both the property documentation and the comment in `ToJson` need to make that limit clear. Reading JSON back is not affected, since a missing member simply leaves the property at its default.

A test should use a small derived request with one nullable member of its own. With the switch off, it should find all eight common names in the JSON, with null for the unset references. With the switch on and nothing else set, none of the eight names should appear, while the derived member still shows as null. It should also set `Type` and see "$type" return, check that empty values survive, and confirm that the switch's own name never appears in either mode.

@@ -13,6 +13,15 @@
     /// </summary>
     public abstract class RequestBase
     {
+        /// <summary>
+        /// When true, members declared in this base type that still hold their default value are left
+        /// out of the JSON. When false (the default) all of them are written, unset references as null.
+        /// Members of derived types are not affected, and the switch itself is never sent.
+        /// </summary>
+        [System.Runtime.Serialization.IgnoreDataMember]
+        [Newtonsoft.Json.JsonIgnore]
+        public bool OmitUnsetMembers { get; set; }
+
         /// <summary>
         /// Scope in which to execute a service
         /// </summary>
@@ -35,6 +44,21 @@
         public RequestProfile RequestProfile { get; set; }
 
         /// <summary>
+        /// Tells the JSON serializer whether to write the scope
+        /// </summary>
+        public bool ShouldSerializeScope() => this.ShouldWrite(this.Scope);
+
+        /// <summary>
+        /// Tells the JSON serializer whether to write the stored profile
+        /// </summary>
+        public bool ShouldSerializeStoredProfile() => this.ShouldWrite(this.StoredProfile);
+
+        /// <summary>
+        /// Tells the JSON serializer whether to write the request profile
+        /// </summary>
+        public bool ShouldSerializeRequestProfile() => this.ShouldWrite(this.RequestProfile);
+
+        /// <summary>
         /// Will give format information that is used when input and output coordinates are given / returned.
         /// </summary>
         [System.Runtime.Serialization.DataMember(Name="coordinateFormat", EmitDefaultValue=false)]
@@ -47,6 +71,16 @@
         [System.Runtime.Serialization.DataMember(Name="geometryOptions", EmitDefaultValue=false)]
         [Newtonsoft.Json.JsonProperty(PropertyName = "geometryOptions")]
         public GeometryOptions GeometryOptions { get; set; }
+
+        /// <summary>
+        /// Tells the JSON serializer whether to write the coordinate format
+        /// </summary>
+        public bool ShouldSerializeCoordinateFormat() => this.ShouldWrite(this.CoordinateFormat);
+
+        /// <summary>
+        /// Tells the JSON serializer whether to write the geometry options
+        /// </summary>
+        public bool ShouldSerializeGeometryOptions() => this.ShouldWrite(this.GeometryOptions);
 
         /// <summary>
         /// Parameters, which control timeout behavior of the processing.
@@ -63,11 +97,26 @@
         public List<string> UserLogs { get; set; }
 
         /// <summary>
+        /// Tells the JSON serializer whether to write the timeouts
+        /// </summary>
+        public bool ShouldSerializeTimeouts() => this.ShouldWrite(this.Timeouts);
+
+        /// <summary>
+        /// Tells the JSON serializer whether to write the user logs
+        /// </summary>
+        public bool ShouldSerializeUserLogs() => this.ShouldWrite(this.UserLogs);
+
+        /// <summary>
         /// JSON type descriminator
         /// </summary>
         [System.Runtime.Serialization.DataMember(Name="$type", EmitDefaultValue=false)]
         [Newtonsoft.Json.JsonProperty(PropertyName = "$type")]
         public string Type { get; set; }
+
+        /// <summary>
+        /// Tells the JSON serializer whether to write the type discriminator
+        /// </summary>
+        public bool ShouldSerializeType() => this.ShouldWrite(this.Type);
 
         /// <summary>
         /// Returns the string presentation of the object
@@ -101,8 +150,21 @@
         public string ToJson()
         {
             // Serializes the runtime derived type, so its own members appear next to these.
-            // "$type" is written only when Type has been set.
+            // An unset "$type" is written as null, like the other unset references declared here,
+            // unless OmitUnsetMembers is true. The derived type's own members ignore that switch.
             return JsonConvert.SerializeObject(this, Newtonsoft.Json.Formatting.Indented);
+        }
+
+        /// <summary>
+        /// Decides whether a member goes into the JSON: always, unless OmitUnsetMembers is true and
+        /// the value equals the default of its type. An empty string or an empty list counts as set.
+        /// </summary>
+        /// <typeparam name="T">Type of the member</typeparam>
+        /// <param name="value">Current value of the member</param>
+        /// <returns>True if the member is to be written</returns>
+        protected bool ShouldWrite<T>(T value)
+        {
+            return !this.OmitUnsetMembers || !EqualityComparer<T>.Default.Equals(value, default(T));
         }
     }
 }
